The alliance boss rank dialog can only be opened by a caller that names a starting tab. A parameter list holding just the rank id and boss id fails while opening, and nothing remembers which tab the player was on. Let callers leave the tab out. The dialog should then open on whichever tab was showing when it last closed, or on the rank tab if it has not been closed yet in this session. That spares players who keep checking rewards from switching each time. Callers that do name a tab must get exactly what they get today.

When the dialog opens, OnOpen takes an ArrayList and reads three positions from it: the rank id, the boss id and a toggle number cast to AllianceBossRankDialog.ToggleType. The third read is unconditional. So the starting tab is mandatory, even for an entry point that has no opinion about it, and such an entry point has to invent a number. That number then overrides whatever the player was looking at last time, because nothing in the mediator keeps the tab once the dialog goes away.

The failure is easy to trace with a list of "r1" and "b1". Under the present lines View.Init runs, rankId becomes "r1", bossId becomes "b1", and then the access at index 2 on a list of two elements throws an ArgumentOutOfRangeException. ReqRanData comes after that, so the rank request is never sent. The dialog is left initialised but without its data. A two-element list is the natural way to say "no preference", so I want to give that shape a meaning and not introduce a magic toggle number.

A magic number would also collide with existing behaviour. The comment in OnOpen says that toggle values other than Rank or RankReward leave the view's tab unchanged. If I redefined, say, minus one to mean "last used", a caller relying on that rule would see a different result. Leaving the element out is free to take over, because today it only throws. A list of three elements still goes through the same cast, so a named tab, known or unknown, keeps its current outcome, and a third element of the wrong type still fails on the cast.

The remembered tab has to outlive the dialog. InitGUITask registers this class by assigning typeof(AllianceBossRankMediator) to a mediatorType, so instances are probably created from that type as the dialog needs them, and an instance field could be lost between two openings. A static field avoids depending on that lifetime. It starts at Rank, which gives the first opening a sensible tab, and it disappears when the game process ends. I don't want to write it to saved settings: a tab preference for one dialog does not justify a stored format.

I keep one remembered tab for the dialog, not one per boss. The habit I am serving belongs to the player: someone who opens the dialog to look at rewards wants rewards whichever boss is involved. A dictionary keyed by boss id would forget that habit every time a new boss appears, and it would be more state to reason about for less benefit.

The moment to record is OnBeforeRemove, which at present does nothing but call its base method. I read the tab before that base call, because the base class may start releasing the view there, and I would rather not depend on whether it does. Recording at opening time would be wrong, since it would store the caller's choice and miss any switch the player makes afterwards.

There are two candidate sources for the current tab. SwithTab writes both the toggle's value and View.currTgl, so either looks usable. Whether currTgl also follows a tap by the player depends on the dialog class. The toggles themselves are what the player operates, so their value is the better witness of what is on screen. I check tglRankAward first and tglRank second, and if neither is on I leave the remembered tab alone, so the stored value is only ever Rank or RankReward. That in turn means the fallback can never hand SwithTab a value it ignores.

Two sequences show the result. Opening with "r1", "b1" and the integer for RankReward yields RankReward both before and after the change; the fallback is not consulted. If the player closes the dialog on the reward tab and it is next opened with only "r1" and "b1", the present lines throw, while the new ones see a count of two, return the stored RankReward, and carry on to send the request. If the player had tapped back to the rank tab before closing, the same second opening would give Rank.

The surrounding comments need to follow. The file header describes the starting tab as something always read from the parameter, and the comment in OnOpen says any shape other than the three-element list throws. Both become false for a list without a tab, so they should describe the optional element and the fallback. Lists shorter than two elements are still a programming mistake, and I leave them throwing as they do now.

A test should pin four cases: a first opening without a tab selects Rank; closing on the reward tab and reopening without a tab selects RankReward; a named tab wins over a different remembered one; and an unknown toggle number is still passed through, not replaced by the fallback. Because the memory is static, those cases have to run in a known order or reset it between them. One thing still has to be checked in the running game: that closing this dialog really goes through OnBeforeRemove and does not merely hide it.

@@ -1,9 +1,12 @@
 /*
- * Drives the alliance boss rank dialog. When the dialog opens, it reads a rank id, a boss id and a
- * starting tab from the ArrayList parameter, then sends the rank request. It also selects the tab
- * and fills the award list with table rows for that boss. The rank data itself arrives later
- * through the AllianceBossRankRecv listener added in OnRegister, which passes the response
+ * Drives the alliance boss rank dialog. When the dialog opens, it reads a rank id, a boss id and an
+ * optional starting tab from the ArrayList parameter, then sends the rank request. It also selects
+ * the tab and fills the award list with table rows for that boss. The rank data itself arrives
+ * later through the AllianceBossRankRecv listener added in OnRegister, which passes the response
  * straight to the view.
+ *
+ * When no starting tab is given, the dialog opens on the tab that was showing when it last closed,
+ * or on the rank tab if it has not been closed yet in this session.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,13 @@
 	private string bossId = string.Empty;
 	private string rankId = string.Empty;
 
+	// Position of the optional starting tab in the open parameter.
+	private const int StartTabIndex = 2;
+
+	// The tab that was showing when the dialog last closed. Static so that it outlives this
+	// mediator; it is not saved, so every session starts on the rank tab.
+	private static AllianceBossRankDialog.ToggleType lastTab = AllianceBossRankDialog.ToggleType.Rank;
+
 	public override void OnRegister() {
 		base.OnRegister ();
 		AddListener (EventId.AllianceBossRankRecv, new EventKit.EventHandler (OnRecvRank));
@@ -21,12 +31,13 @@
 	public override void OnOpen(object param) {
 		base.OnOpen (param);
 		View.Init ();
-		// The parameter must be an ArrayList of [rank id string, boss id string, toggle as int];
-		// nothing checks it, so any other shape throws here.
+		// The parameter must be an ArrayList of [rank id string, boss id string, toggle as int].
+		// The toggle may be left out; the dialog then opens on the tab it last closed on.
+		// Nothing else is checked, so a missing id or a wrong type throws here.
 		var paramsArray = param as System.Collections.ArrayList;
 		rankId = (string)paramsArray [0];
 		bossId = (string)paramsArray [1];
-		var tgty = (AllianceBossRankDialog.ToggleType)(int)paramsArray [2];
+		var tgty = ReadStartTab (paramsArray);
 
 		ReqRanData ();
 		// Toggle values other than Rank or RankReward leave the view's tab unchanged.
@@ -40,6 +51,8 @@
 	}
 
 	public override void OnBeforeRemove() {
+		// Must run before the base call, while the view is certainly still usable.
+		RememberTab ();
 		base.OnBeforeRemove ();
 	}
 
@@ -55,6 +68,25 @@
 	void OnRecvRank(object param) {
 		var rankPm = param as proto_structs.RpBossSummonRank;
 		View.SetRankData (rankPm);
+	}
+
+	AllianceBossRankDialog.ToggleType ReadStartTab(System.Collections.ArrayList paramsArray) {
+		// A tab named by the caller always wins over the remembered one.
+		if (paramsArray.Count > StartTabIndex) {
+			return (AllianceBossRankDialog.ToggleType)(int)paramsArray [StartTabIndex];
+		}
+		return lastTab;
+	}
+
+	void RememberTab() {
+		// Reads the toggles themselves, since they are what the player switches.
+		// If neither is on, the tab remembered earlier is kept.
+		if (View.tglRankAward.value) {
+			lastTab = AllianceBossRankDialog.ToggleType.RankReward;
+		}
+		else if (View.tglRank.value) {
+			lastTab = AllianceBossRankDialog.ToggleType.Rank;
+		}
 	}
 
 	void SwithTab(AllianceBossRankDialog.ToggleType tgty) {
